When adding a payment method, errors from the last attempt outlive that attempt. Switching between card and bank account leaves the other form's errors on the screen, and a save whose fields now pass the check still carries the old field errors while the backend answers. Errors should go away when the user changes the kind of payment or saves again, so nobody chases a problem that no longer applies.

Two places let errors linger. The setter of IsCreditCardSelected stores the new value and notifies for itself and IsBankAccountSelected, but touches neither MainErrorText nor the list in ErrorViewModel. SaveAsync starts by setting MainErrorText to null and then runs the check for the selected form, and it leaves the list alone. The branch on errors.Count > 0 is probably the only place here that fills the list, so a check that finds nothing leaves the previous one standing.

Take a card attempt that finds two errors, after which the user picks the bank account. Today IsCreditCardSelected goes from true to false and the list still holds two card errors over a form without those fields. With the change the list holds none and MainErrorText is null. Or take a save that finds one error, which the user corrects before saving again: today errors.Count is 0 on the second try, yet the list still holds that one error while the request runs. With the change it is empty before the check starts.

Both cases need the same thing, so I put it into one private method, ClearLastAttempt, called from the setter and from the top of SaveAsync. It assigns a fresh ObservableCollection instead of calling Clear on the old one, because the Errors property itself then notifies, and anything bound to the property rather than to the collection's own events follows. Both pages listen for a change of Errors and act only when Count is above 0, so an empty list does not set off their reaction. The pages also call Errors.Clear() themselves at some point; I still have to check when, but clearing an already empty list does no harm. If the list is already empty I leave it in place, to spare a pointless notification.

The setter must clear only on a real change. Tapping the kind that is already selected sets the same value again, and the errors on the screen then still speak of the form in front of the user. I compare the old value with the new one before SetProperty, since afterwards the field already holds the new one. I don't return early on equal values, because today the notification for IsBankAccountSelected goes out even then, and I have no reason to alter that. One case stays as it is: if the user switches while a request is under way, a refusal that arrives later probably still appears over the newly chosen form. Hiding it would lose the only word about the failure, so I leave it.

A test should pin down four things: switching after a failed check empties Errors and MainErrorText; selecting the same kind again keeps both; a save that passes the check after one that failed leaves Errors empty; and a save that fails again holds only the errors of the latest check.

@@ -38,13 +38,20 @@
 
         public BankAccountEditViewModel BankAccountEdit { get; } = new(isCountrySpecific: true, TrackingScreen);
 
+        /// <summary>
+        /// Whether the card's form is in use rather than the bank account's. A change of form drops the
+        /// errors of the last attempt, as they speak of the form that was left.
+        /// </summary>
         public bool IsCreditCardSelected
         {
             get => _isCreditCardSelected;
             set
             {
+                var isFormChanged = _isCreditCardSelected != value;
                 SetProperty(ref _isCreditCardSelected, value);
                 OnPropertyChanged(nameof(IsBankAccountSelected));
+                if (isFormChanged)
+                    ClearLastAttempt();
             }
         }
 
@@ -125,9 +132,20 @@
             CardSecurityCode = null;
         }
 
+        /// <summary>
+        /// Drops what the last attempt left on the form: the errors of its check and the backend's error.
+        /// The list is replaced, not emptied, so that whoever watches the property hears of it.
+        /// </summary>
+        void ClearLastAttempt()
+        {
+            if (ErrorViewModel.Errors.Count > 0)
+                ErrorViewModel.Errors = new ObservableCollection<string>();
+            MainErrorText = null;
+        }
+
         async Task SaveAsync()
         {
-            MainErrorText = null;
+            ClearLastAttempt();
             var errors = IsCreditCardSelected ? (ValidateCard() ? [] : CardErrors.Where(e => !string.IsNullOrEmpty(e)).ToList()) : BankAccountEdit.Validate();
             if (errors.Count > 0)
             {
